The fireball bullet only ever hurts the single enemy it touches. When it times out, it bursts with an explosion effect and a sound but deals no damage. Enemies right next to the blast are untouched, which makes the fireball feel like a plain bullet with a bigger effect. I'd like an optional splash: a radius, plus the share of the bullet's attack that other enemies inside it take, tunable per prefab. It should apply to both hit bursts and timeout bursts. With the radius left at zero, behaviour must stay as it is today.

Today the bullet can end its flight in two ways. In Update, once elapse passes 0.8 it resets the timer and takes an effect with id 10 from the PoolEffect pool. It moves that effect to its own position, runs the child-scale loop, plays SoundWingmanBullet2 and hands itself back with SetUnit. In OnTriggerEnter, when it touches a collider tagged "Enemy", it looks up BaseEnemy three times. It sets hp to 0 if attack exceeds it and otherwise subtracts attack. Then it plays the same sound, calls SetUnit and spawns the same effect at transform.position. Both paths draw the same explosion, but only the contact path does damage, and only to one enemy.

So the gap is not a bug in a single line. The burst has no gameplay meaning: the effect and sound suggest an explosion, but nothing near it is affected. The two copies of the burst code also make any change to it twice as costly and easy to get out of sync. They already differ in small ways, such as the order of the effect and SetUnit, and the spacing of the lambda.

I plan to fold both copies into one private Burst method that takes the directly hit enemy, or null for a timeout. Burst captures the position first, spawns effect 10 there and runs the unchanged scale loop. Then it applies splash, plays the sound and returns the bullet to the pool. Update reduces to resetting elapse and calling Burst(null). OnTriggerEnter fetches BaseEnemy once, applies the direct hit and calls Burst with that enemy. The clamped subtraction moves into a small DealDamage helper so that direct and splash damage share exactly the same rule. For the direct hit that is the same comparison as before: damage greater than hp zeroes it, otherwise hp -= damage.

For the splash itself I use Physics.OverlapSphere from UnityEngine, which the file already imports, centred on the captured burst position. I could have kept a list of live enemies somewhere, or relied on a larger trigger collider. The overlap query, however, needs nothing outside this class and works for the timeout burst, where there is no trigger event at all. Each collider must carry the "Enemy" tag, the same check OnTriggerEnter uses, and must have a BaseEnemy. The directly hit enemy is skipped so it is not damaged twice. A HashSet collects the enemies already splashed, because an enemy with several colliders would otherwise be hit once per collider. That set needs System.Collections.Generic, so the using list grows by one line.

Two public fields carry the option: splashRadius, defaulting to 0, and splashRatio, defaulting to 0.5. They are public so they can be set on the prefab or by other code. When splashRadius is zero or negative, Splash returns at once and no physics query runs, so existing prefabs keep their current behaviour. splashRatio is clamped to 0..1 with Mathf.Clamp01 so a bad inspector value cannot turn splash into a stronger hit than the direct one. The splash damage is the clamped ratio times attack, cast to long. If that rounds down to zero or less, for example with a tiny attack, Splash returns too, so enemies are not touched for no effect.

Here is an example with attack 1000, splashRadius 3 and splashRatio 0.5. The bullet hits enemy A with hp 1500, while B with hp 300 and C with hp 800 sit within 3 units. Today A drops to 500 and B and C are untouched. With the new code A still drops to 500. The splash damage is 500: B goes to 0 because 500 is greater than 300, and C goes to 300. With the same prefab at the default radius 0, all three cases match today's results exactly.

The timeout path follows the same pattern. Today a bullet that flies 0.8 seconds without touching anything bursts harmlessly. With a radius set, it calls Burst(null), so no enemy is excluded and everything tagged "Enemy" inside the sphere takes the splash share. This is what makes the fireball useful against enemies it narrowly misses.

A negative GetAttack result becomes int.MaxValue in OnStore. The multiplication then gives a large but finite float, about half of int.MaxValue at the default ratio. The cast to long is safe, and splashed enemies with hp below that are emptied. This matches how the direct hit already treats that value, and the OnStore comment stays accurate. Enemies already at hp 0 inside the radius just stay at 0. The clamp cannot push them negative.

One observable ordering detail changes on the hit path. Today the sound plays and SetUnit runs before the effect is fetched and placed at transform.position. Now the position is read first, then the effect is placed, the splash applied, the sound played and the bullet pooled. The effect lands at the same point unless SetUnit moves or reparents the bullet, in which case reading the position first is probably the more correct choice anyway. The timeout path keeps its existing order of effect, sound and SetUnit. The null-enemy case behaves as before: if the tagged collider lacks a BaseEnemy, DealDamage throws just as the old inline access did, so no new silent path appears.

The class header comment describes what every burst does, so it gains a sentence about the optional splash. The Update comment about the 0.8 s timeout is still true and stays. Nothing else outside the class needs to change. The pool registration and the test listing only refer to the FireBallBullet type. GetAttack, GetBulletSpeed, OnStore and OnRestore keep their signatures and results.

A test should pin down several cases. At the default radius, a hit enemy loses exactly attack or is clamped to 0, and a neighbour loses nothing. With a radius and ratio set, the neighbour loses the ratio share, and the direct target is not hit a second time. An enemy with two colliders inside the sphere is splashed once. A timeout burst with a radius damages nearby enemies even though no trigger fired. In every case the bullet ends up back in the pool exactly once.

@@ -3,7 +3,10 @@
  * damage to an enemy it touches, or bursts by itself after 0.8 seconds of flight. Either way it
  * spawns effect id 10 at its position, plays a sound and hands itself back to the PoolManager.
  * OnStore fixes the attack once through GetAttack, and OnRestore clears the flight timer.
+ * When splashRadius is above 0, every burst also deals splashRatio of the attack to other
+ * enemies inside that radius; the directly hit enemy is not splashed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 子弹
@@ -12,6 +15,10 @@
     private float elapse;
     //子弹的速度
     private float speedDeBuff = 2.5f;
+    //爆炸溅射半径，0 表示不溅射（默认关闭）
+    public float splashRadius = 0f;
+    //溅射伤害占子弹伤害的比例（0~1）
+    public float splashRatio = 0.5f;
 
     private void Start() {
        
@@ -25,17 +32,7 @@
         // Flight timeout: past 0.8 s the bullet bursts in place even without a hit.
         if (elapse > 0.8f) {
             elapse = 0;
-            effectBullet = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEffect, item=> {
-                return ((BaseEffect)item).id == 10;
-            }).gameObject;
-
-            effectBullet.transform.position = transform.position;
-            foreach (Transform trans in effectBullet.transform) {
-                trans.transform.localScale = trans.transform.localScale * 1;
-            }
-
-            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundWingmanBullet2);
-            MonoSingleton<PoolManager>.Instance.SetUnit(this);
+            Burst(null);
         }
     }
 
@@ -60,29 +57,72 @@
         return 1;
     }
 
+    /// <summary>
+    /// 爆炸：在当前位置生成 id 为 10 的特效，对溅射半径内的其他敌机造成溅射伤害，播放音效并回收子弹
+    /// </summary>
+    /// <param name="directTarget">被直接命中的敌机，不再受溅射伤害；超时自爆时为 null</param>
+    private void Burst(BaseEnemy directTarget) {
+        Vector3 burstPosition = transform.position;
+
+        effectBullet = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEffect, item => {
+            return ((BaseEffect)item).id == 10;
+        }).gameObject;
+
+        effectBullet.transform.position = burstPosition;
+        foreach (Transform trans in effectBullet.transform) {
+            trans.transform.localScale = trans.transform.localScale * 1;
+        }
+
+        Splash(burstPosition, directTarget);
+
+        MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundWingmanBullet2);
+        MonoSingleton<PoolManager>.Instance.SetUnit(this);
+    }
+
+    /// <summary>
+    /// 对半径内除直接命中目标外的敌机造成溅射伤害，每个敌机只受一次
+    /// </summary>
+    private void Splash(Vector3 center, BaseEnemy directTarget) {
+        if (splashRadius <= 0) {
+            return;
+        }
+        long splashDamage = (long)(attack * Mathf.Clamp01(splashRatio));
+        if (splashDamage <= 0) {
+            return;
+        }
+        HashSet<BaseEnemy> hitEnemies = new HashSet<BaseEnemy>();
+        foreach (Collider col in Physics.OverlapSphere(center, splashRadius)) {
+            if (!col.CompareTag("Enemy")) {
+                continue;
+            }
+            BaseEnemy enemy = col.GetComponent<BaseEnemy>();
+            if (enemy == null || enemy == directTarget || !hitEnemies.Add(enemy)) {
+                continue;
+            }
+            DealDamage(enemy, splashDamage);
+        }
+    }
+
+    /// <summary>
+    /// 扣除敌机血量，伤害超过剩余血量时血量归零
+    /// </summary>
+    private void DealDamage(BaseEnemy enemy, long damage) {
+        if (damage > enemy.hp) {
+            enemy.hp = 0;
+        } else {
+            enemy.hp -= damage;
+        }
+    }
+
    
 
     public override void OnTriggerEnter(Collider other) {
         if (other.CompareTag("Enemy")) {
             //敌机的ide减去当前子弹的伤害
-            if (attack > other.gameObject.transform.GetComponent<BaseEnemy>().hp) {
-                other.gameObject.transform.GetComponent<BaseEnemy>().hp = 0;
-            } else {
-                other.gameObject.transform.GetComponent<BaseEnemy>().hp -= attack;
-            }
-            
-            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundWingmanBullet2);
-            MonoSingleton<PoolManager>.Instance.SetUnit(this);
+            BaseEnemy enemy = other.gameObject.transform.GetComponent<BaseEnemy>();
+            DealDamage(enemy, attack);
 
-            effectBullet = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEffect, item => {
-                return ((BaseEffect)item).id == 10;
-            }).gameObject;
-            
-            effectBullet.transform.position = transform.position;
-
-            foreach (Transform trans in effectBullet.transform) {
-                trans.transform.localScale = trans.transform.localScale * 1;
-            }
+            Burst(enemy);
 
         }
     }
